Admins who want a variant of an existing low-code configuration have to re-enter everything by hand through the create endpoint: channel, thumb, synopsis, the whole config body, status, type, system type and sort. The config body is usually large, so this is slow and error-prone. Code, type and system type also cannot be changed after creation, so the only way to get a config under a different code is to rebuild it. Admins need a way to duplicate an existing configuration in one call, optionally giving the copy a new name and code. The caller should get the new configuration back, or a clear "not found" status if the source does not exist.

The service has get, insert, update, delete and paged list operations for low-code configurations, and nothing else. `InsertAsync` takes every field from the create DTO and passes it to `_lowCodesManager.CreateAsync`. The comment there notes that channel, code, type and system type are fixed at creation, because `UpdateAsync` only forwards name, thumb, synopsis, config, status and sort. An admin who wants a second configuration based on an existing one, for example the same page under another code, has to read it with `GetAsync` and resend every field through `InsertAsync`. That includes the config body, which is the bulk of the data. This is the gap I want to close.

I will add a copy operation to this service. It loads the source row by id and calls the same `_lowCodesManager.CreateAsync` that `InsertAsync` uses, passing the source's channel, thumb, synopsis, config, status, type, system type and sort. Going through the manager matters. Whatever validation the manager does on create, probably including any uniqueness rule on code, then applies to copies exactly as it does to inserts. I will not write the entity directly through `_lowCodesRepository`.

The caller can pass a new name and a new code. Both are optional parameters defaulting to null. An empty or null value falls back to the source's value, using the same `string.IsNullOrEmpty` test that `GetPageAsync` already applies to the keyword. I considered always requiring a new code. But whether codes must be unique is a rule the manager owns, not this service. If it does enforce uniqueness, a copy without a code fails through the normal exception path and the caller sees the manager's message, the same as a clashing insert.

The copy stays in the source's channel. I considered letting the caller pick a target channel, which the injected `_channelsRepository` would suggest. However, checking that a channel exists would need a new not-found status that the response enum probably does not define, so I leave cross-channel copying out.

For loading the source I need the same lookup `GetAsync` does today: `GetListAsync(x => x.Id == id)`, then `FirstOrDefault()`. `GetAsync` currently calls `FirstOrDefault()` twice on the same list. I will move the lookup into a small private helper that returns the entity or null, and use it from both methods. `GetAsync` then keeps its behaviour: a missing id still returns `Error_LowCodesAdminAppService_GetAsync_NotData` with no Data, and a found row is still mapped to `LowCodesDto` with Success.

When the copy source is missing, I return that same NotData status rather than inventing a new enum member. It is the only not-found status this service has. `GetAsync` already uses it to mean "the id you gave does not exist", so reusing it is honest. A successful copy returns `LowCodesCreateResponseDto`, the same shape `InsertAsync` returns, because from the caller's point of view a copy is a create.

The new method carries `[Authorize("LowCode.Admin.LowCodes.Create")]`, the permission `InsertAsync` already uses. Copying creates a new row and should not need a separate grant. It follows the file's pattern: catch every exception, put its message in `Message`, and set Status to Success only on the success path. The leading comment in `GetAsync` about every method doing this therefore stays true.

Test records are deliberately not copied. `DeleteAsync` removes records by `LowCodeId`, so records belong to one configuration, and a fresh copy starts with no test history. I say this in a comment so nobody assumes otherwise.

I will update the comment in `InsertAsync`. It should keep stating that those fields are fixed, and also point out that a copy under a new code is now the way to get a config with a different code. The entity probably exposes `Thumb`, `Synopsis`, `Code` and `Config` with the same types the create DTO uses, since the manager's create signature takes them in that order. This still has to be checked when compiling. In particular, `Status`, `Type` and `SystemType` on the entity must match the non-nullable parameters the manager expects.

Take a source row with Name "首页" and Code "home". Today there is no single call that duplicates it. After the change, `CopyAsync(id, null, "home2")` creates a new row in the same channel with Name "首页", Code "home2", and the source's config, status, type, system type and sort. It returns Success with the new entity mapped to the create response DTO. `CopyAsync(unknownId)` returns the NotData status with Data null and does not call the manager. Tests should pin down these cases:
- the name and code fallbacks when the arguments are null or empty;
- that every other field equals the source;
- that records are not duplicated;
- the NotData path;
- that a manager exception ends up in `Message` without Success;
- that `GetAsync` still returns NotData and Success as before.

@@ -54,15 +54,15 @@
             var response = new ResponseData<LowCodesDto>();
             try
             {
-                var model = await _lowCodesRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false);
+                var model = await FindByIdAsync(id).ConfigureAwait(false);
                 // An id with no matching row is not an exception: it returns the NotData status
                 // and no Data.
-                if (model.FirstOrDefault() == null)
+                if (model == null)
                 {
                     response.Status = ResponseStatus.Error_LowCodesAdminAppService_GetAsync_NotData;
                     return response;
                 }
-                response.Data = ObjectMapper.Map<LowCodes, LowCodesDto>(model.FirstOrDefault());
+                response.Data = ObjectMapper.Map<LowCodes, LowCodesDto>(model);
                 response.Status = ResponseStatus.Success;
             }
             catch (Exception ex)
@@ -85,7 +85,8 @@
             try
             {
                 // Channel, code, type and system type are fixed here at creation; UpdateAsync does
-                // not pass them, so they cannot be changed later.
+                // not pass them, so they cannot be changed later. CopyAsync can create a copy of an
+                // existing config under a new code instead.
                 var lowCodes = await _lowCodesManager.CreateAsync(input.ChannelId, input.Name, input.Thumb, input.Synopsis, input.Code, input.Config, input.Status, input.Type, input.SystemType, input.Sort).ConfigureAwait(false);
                 response.Data = ObjectMapper.Map<LowCodes, LowCodesCreateResponseDto>(lowCodes);
                 response.Status = ResponseStatus.Success;
@@ -113,6 +114,50 @@
                 // in the input are ignored.
                 var lowCodes = await _lowCodesManager.UpdateAsync(id, input.Name, input.Thumb, input.Synopsis, input.Config, input.Status, input.Sort).ConfigureAwait(false);
                 response.Data = ObjectMapper.Map<LowCodes, LowCodesUpdateResponseDto>(lowCodes);
+                response.Status = ResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.Message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 复制低代码配置
+        /// </summary>
+        /// <param name="id">被复制的低代码配置Id</param>
+        /// <param name="name">新配置名称，为空时沿用原名称</param>
+        /// <param name="code">新配置代码，为空时沿用原代码</param>
+        /// <returns></returns>
+        [Authorize("LowCode.Admin.LowCodes.Create")]
+        public virtual async Task<ResponseData<LowCodesCreateResponseDto>> CopyAsync(Guid id, string name = null, string code = null)
+        {
+            var response = new ResponseData<LowCodesCreateResponseDto>();
+            try
+            {
+                var source = await FindByIdAsync(id).ConfigureAwait(false);
+                // A missing source is reported with the same NotData status that GetAsync uses.
+                if (source == null)
+                {
+                    response.Status = ResponseStatus.Error_LowCodesAdminAppService_GetAsync_NotData;
+                    return response;
+                }
+                // The copy goes through the same manager call as InsertAsync, so it stays in the
+                // source channel and keeps its type, system type, config, status and sort. Test
+                // records of the source are not copied.
+                var lowCodes = await _lowCodesManager.CreateAsync(
+                    source.ChannelId,
+                    string.IsNullOrEmpty(name) ? source.Name : name,
+                    source.Thumb,
+                    source.Synopsis,
+                    string.IsNullOrEmpty(code) ? source.Code : code,
+                    source.Config,
+                    source.Status,
+                    source.Type,
+                    source.SystemType,
+                    source.Sort).ConfigureAwait(false);
+                response.Data = ObjectMapper.Map<LowCodes, LowCodesCreateResponseDto>(lowCodes);
                 response.Status = ResponseStatus.Success;
             }
             catch (Exception ex)
@@ -204,5 +249,16 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 按Id获取低代码配置，不存在时返回null
+        /// </summary>
+        /// <param name="id">低代码配置Id</param>
+        /// <returns></returns>
+        private async Task<LowCodes> FindByIdAsync(Guid id)
+        {
+            var list = await _lowCodesRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false);
+            return list.FirstOrDefault();
+        }
     }
 }
